A remote body that stops receiving updates is extrapolated without any bound. The first jump uses the full time since the last state, and physics then keeps it moving indefinitely. `m_ExtrapolationLimit` is exposed but has no effect. Prediction should stop at that limit.

When `synTime` passes the newest buffered state, `FixedUpdate` takes the extrapolation branch. It computes `extrapolationLength = synTime - state.timestamp` and, on the first step, teleports the body to `state.pos + state.velocity * extrapolationLength` with the state's velocity. On later steps it only zeroes velocities below 0.00001 squared magnitude, so otherwise the body keeps moving. Nothing consults `m_ExtrapolationLimit`, even though it is a public setting with a default of 1. A late or long-lost update therefore yields an arbitrarily large jump and endless drift.

I want to cap the predicted time at `m_ExtrapolationLimit` and stop the body once that time has passed. The jump uses `Mathf.Min(elapsed, m_ExtrapolationLimit)`. If the first extrapolation step already lies at or beyond the limit, the body is placed at the capped position with zero velocity. On later steps, passing the limit forces both `velocity` and `angularVelocity` to zero, alongside the existing tiny-value cleanup. I considered simply skipping extrapolation beyond the limit, as some interpolators do. That would leave the body wherever physics has carried it, which is exactly the unbounded drift I need to prevent.

Examples use a state at timestamp 10 with pos (0,0) and velocity (2,0), and the default limit of 1.
- With `synTime` 13, the present code jumps to (6,0) and keeps the velocity at 2. The new code jumps to (2,0) with zero velocity.
- With `synTime` 10.5, both versions jump to (1,0) with velocity 2. Physics then moves the body until `elapsed` reaches 1 at `synTime` 11, when the new code stops it.

`elapsed` is never negative in this branch, because it is entered only when `m_BufferedState[0].timestamp <= synTime`. With a limit of 0 the body is pinned to the last received position. Rotation handling and `posGap` are unaffected. When a new state arrives, `isExtrapolationed` resets as before, and the interpolation branch sets velocity again. Tests should pin down the capped jump position, zero velocity at and past the limit, and unchanged behaviour below it.

@@ -210,14 +210,25 @@
         else
         {
             State state = m_BufferedState[0];
-            float extrapolationLength = synTime - state.timestamp;
-            // The first step past the newest state jumps to where its velocity predicts. Later
-            // steps leave motion to physics and only zero out tiny velocities.
+            float elapsed = synTime - state.timestamp;
+            // Prediction never reaches further than m_ExtrapolationLimit seconds past the newest state.
+            bool isOverLimit = elapsed >= m_ExtrapolationLimit;
+            float extrapolationLength = Mathf.Min(elapsed, m_ExtrapolationLimit);
+            // The first step past the newest state jumps to where its velocity predicts, capped at
+            // the limit. Later steps leave motion to physics until the limit is passed, then stop
+            // the body; tiny velocities are zeroed either way.
             if (!isExtrapolationed)
             {
                 isExtrapolationed = true;
                 transform.localPosition = state.pos + state.velocity * extrapolationLength;
-                this.rigidbody.velocity = state.velocity;
+                if (isOverLimit)
+                {
+                    this.rigidbody.velocity = Vector3.zero;
+                }
+                else
+                {
+                    this.rigidbody.velocity = state.velocity;
+                }
                 if (isSyncRotation)
                 {
                     transform.localRotation = state.rot;
@@ -225,12 +236,12 @@
             }
             else
             {
-                if (rigidbody.velocity.sqrMagnitude < 0.00001)
+                if (isOverLimit || rigidbody.velocity.sqrMagnitude < 0.00001)
                 {
                     rigidbody.velocity = Vector3.zero;
                 }
 
-                if (rigidbody.angularVelocity.sqrMagnitude < 0.00001)
+                if (isOverLimit || rigidbody.angularVelocity.sqrMagnitude < 0.00001)
                 {
                     rigidbody.angularVelocity = Vector3.zero;
                 }
